The helper that launches the updater in the tests uses an older process-handling pattern that is fragile in two ways. It builds the command line as one string, so a test output folder with a space in its path splits the updater's path into two arguments. It also drains standard output fully before touching standard error, which can hang if the updater writes a lot to standard error. I want the updater launched and its streams read in the current, robust way, with the tests following that style. Every check the tests make today must stay the same.

Run is the only place where the tests touch the real updater. It builds a ProcessStartInfo from the fileName/arguments constructor. The arguments string is just Path.Combine(AppContext.BaseDirectory, "iTaxMinimumSumsUpdate.dll"). When install_dir is not null, it sets the registry variable in the child's environment. It starts the process, calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit, and returns the exit code and both texts as a tuple. The two tests deconstruct that tuple and assert on it.

The first weakness is the arguments string. The runtime splits that string on whitespace the way a command line is parsed, and nothing quotes the path. Take a base directory of "/tmp/build out/bin/Debug/net8.0/". Today dotnet gets two arguments, "/tmp/build" and "out/bin/Debug/net8.0/iTaxMinimumSumsUpdate.dll", and tries to run "/tmp/build" as an application. Both tests then fail for a reason that has nothing to do with the updater. ProcessStartInfo.ArgumentList passes each element as one argument and quotes it for the platform, so that same path reaches dotnet whole. Quoting by hand inside the string would also work. But then a path that contains a quote character would need escaping, and that is exactly the bookkeeping ArgumentList already does. Because ArgumentList is a get-only collection, I fill it with a collection initializer inside the object initializer and keep the existing initializer shape. Only the fileName goes to the constructor.

The second weakness is the order of the reads. Both streams are redirected, but only one is drained at a time. If the updater writes enough to standard error to fill the pipe buffer before it closes standard output, it blocks on that write. Meanwhile the test blocks in StandardOutput.ReadToEnd waiting for an end of stream that never comes. Today the updater probably writes only a short message on refusal, so this has not bitten. Still, it is the textbook deadlock for redirected child processes, and any richer diagnostics on standard error could trigger it. The current idiom is to start ReadToEndAsync on both streams right away, wait for exit, and then await the two reads. Another option is the event-based OutputDataReceived with BeginOutputReadLine. It splits the text into lines and loses the exact trailing newlines, and it needs extra plumbing to know when the last line has arrived. The async reads keep the full text exactly as the tests read it now, including the output.Trim() comparison against "0".

Once the reads are asynchronous, blocking on them with .Result inside a synchronous helper would be a half measure. WaitForExitAsync exists, and xUnit runs async Task facts natively. So Run becomes async and returns Task<(int ExitCode, string Output, string Error)>, and the two facts become async Task and await their calls. The tuple element names stay as they are, so the deconstruction in the tests keeps its shape. The only difference is the await in front of each Run call. That includes the second test's reassignment of exit_code and error for the "2.4.66" install. The file lists its usings explicitly, so Task needs a using for System.Threading.Tasks rather than relying on implicit usings.

The order of operations matters for correctness. Both read tasks must start before WaitForExitAsync, otherwise the hang simply moves into the wait. I await the reads after the exit so the returned strings are complete. WaitForExitAsync, like WaitForExit, waits only for the event-based readers and not for ReadToEndAsync, so the reads must still be awaited afterwards. The using declaration on the process still disposes it when Run returns, after all the awaits.

The environment handling stays as it is. A null install_dir leaves the registry variable unset, and a real one points it at setup.ini inside the temporary folder. The existing comment about null still describes that. I add one short comment next to the two read tasks saying why both pipes are drained together, because that reason is not obvious from the calls themselves.

Nothing in the assertions changes. The first test still checks exit code 0, the printed "0", the full expected ini text with its "\n" line endings, and exactly one backup equal to the sample. The second still checks a non-zero exit and "not installed" with no install. For the too-low install it checks a non-zero exit, "too low", an unchanged ini, and no backups. Under the new Run, a normal run in a folder without spaces produces the same tuple as before, because the same bytes are read from the same streams.

What the change pins down is that the suite no longer depends on where the build output lands. It also no longer depends on how much the updater chooses to write to either stream before exiting. A dedicated test that forces a huge standard error would need a different child process than the updater. I don't add one. The helper's structure is what guarantees the property.

The change stays inside the helper's own job of starting the updater and collecting what it says. It only reaches the two facts so that they await the helper. There is no new timeout, no retry, and no change to the expected texts. Those would alter what the tests assert rather than how they run the updater.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace iTaxMinimumSumsUpdate.Tests;
@@ -25,10 +26,11 @@
         return install_dir;
     }
 
-    private static (int ExitCode, string Output, string Error) Run(string? install_dir)
+    private static async Task<(int ExitCode, string Output, string Error)> Run(string? install_dir)
     {
-        ProcessStartInfo start = new("dotnet", Path.Combine(AppContext.BaseDirectory, "iTaxMinimumSumsUpdate.dll"))
+        ProcessStartInfo start = new("dotnet")
         {
+            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "iTaxMinimumSumsUpdate.dll") },
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
@@ -37,18 +39,19 @@
             start.Environment[registry_variable] = Path.Combine(install_dir, "setup.ini");
 
         using Process process = Process.Start(start)!;
-        string output = process.StandardOutput.ReadToEnd();
-        string error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, error);
+        // Both pipes are drained at once, so a child that fills one of them cannot stall the other.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync();
+        return (process.ExitCode, await output, await error);
     }
 
     [Fact]
-    public void Update_writes_the_new_sums_and_keeps_a_backup()
+    public async Task Update_writes_the_new_sums_and_keeps_a_backup()
     {
         string install_dir = Install("2.4.67");
 
-        var (exit_code, output, _) = Run(install_dir);
+        var (exit_code, output, _) = await Run(install_dir);
 
         Assert.Equal(0, exit_code);
         Assert.Equal("0", output.Trim());
@@ -63,15 +66,15 @@
     }
 
     [Fact]
-    public void Update_refuses_without_an_install_or_below_the_lowest_version()
+    public async Task Update_refuses_without_an_install_or_below_the_lowest_version()
     {
-        var (exit_code, _, error) = Run(null);
+        var (exit_code, _, error) = await Run(null);
         Assert.NotEqual(0, exit_code);
         Assert.Contains("not installed", error);
 
         // A refused update must leave the ini unchanged and create no backup.
         string install_dir = Install("2.4.66");
-        (exit_code, _, error) = Run(install_dir);
+        (exit_code, _, error) = await Run(install_dir);
         Assert.NotEqual(0, exit_code);
         Assert.Contains("too low", error);
         Assert.Equal(sample, File.ReadAllText(Path.Combine(install_dir, "iTaxMinimumSums.ini")));
